When the game fails to launch in a test's constructor, the test's temporary save folder is never removed, because the test framework does not dispose an object whose constructor threw. Each test also leaves UNITY_PERSISTENT_DATA_PATH pointing at a folder that it has already deleted. Tests should clean up after themselves in both cases.

Today the constructor sets UNITY_PERSISTENT_DATA_PATH to a fresh temp folder named "game-test-" plus a GUID, then calls Program.Launch(false). Dispose only deletes that folder if it exists. There are two gaps. First, xUnit calls Dispose only on instances that were fully built. If Launch throws partway, after it has already written saves or settings into saveDir, the folder stays in the temp directory for good. Second, Dispose never touches the environment variable. After the last test, the process still points UNITY_PERSISTENT_DATA_PATH at a deleted path. Anything that runs later in the same process, and probably reads that variable, would recreate or write into that stray folder.

I want the fixture to undo exactly what it did. I will capture the variable's value before the constructor changes it, keeping it in a readonly field next to saveDir, and restore it in Dispose. Setting a variable to null removes it, so a run where the variable was unset goes back to unset. For the failing-launch case I will wrap only the Launch call, call Dispose from the catch, and rethrow with a bare `throw` so the original exception and its stack reach the runner unchanged. I prefer calling Dispose to copying the delete line, so both cleanup paths stay identical.

Some cases still need care. If Launch fails before creating anything, Directory.Exists keeps the delete harmless. If the delete itself throws while a file is still locked, that exception would replace the launch failure. I accept this because it only happens when cleanup is impossible anyway. Dispose cannot run twice: when the constructor throws, the framework never receives the instance. Nothing that callers use changes. Do, Obj, Txt and the rest behave the same, and JobTests and RuleTests construct the fixture as before.

As an example, say the variable is unset before a run. Today, after a successful test it holds something like "/tmp/game-test-3f…", a folder that no longer exists. With the new lines it is unset again. If Launch throws, today the folder remains on disk. With the new lines it is deleted and the same exception propagates.

@@ -10,15 +10,27 @@
 public abstract class Play : IDisposable
 {
     readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // The data path as it was before this test, put back when the test ends.
+    readonly string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
     protected Play()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveDir);
-        Program.Launch(false);
+        try
+        {
+            Program.Launch(false);
+        }
+        catch
+        {
+            // The runner does not dispose a test whose constructor threw, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
         if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
     }
 
